The layer collection can only send a layer to the very front or the very back. In a design with several overlapping layers, placing one between two others means reordering the rest by hand. We want to raise or lower a layer by one visible step, past the nearest layer it actually overlaps. Menus must be able to ask beforehand whether such a step exists, and the step should report whether anything moved.

Any change of order, including the existing front and back operations, should repaint the affected area and notify listeners. A request that leaves the order as it is should do neither.

The collection keeps its layers in list order, and that order is the z-order. The two operations that change it, BringLayerToFront and SendLayerToBack, are extremes: one removes the control and adds it at the end, the other removes it and inserts it at 0. Nothing sits between them. To put a layer between two others, a user has to send it to one end and then move its neighbours around it until the stack looks right.

Those two methods also stop at the list. They rearrange it and return, with no repaint and no signal to anyone. The header comment says that LayerMove refreshes the editor after moving a control, so a drag looks after its own repaint while a reorder leaves it to whoever asked. Callers probably refresh afterwards, but a new pair of step operations would turn that into four places to remember.

The obvious single step is to swap a layer with its list neighbour. I reject that because the neighbour is often somewhere else on the canvas. With ten scattered layers, a user could ask for a raise several times and see nothing happen, since each swap passes a layer that shares no pixels with the chosen one. A step should mean one visible relation changes, so I search in the wanted direction for the first visible layer that overlaps and move just past it.

Take four visible layers from back to front: A at (10,10,20,20), B at (200,10,20,20), C at (20,15,20,20) and D at (25,20,20,20). Today the only way to raise A is BringLayerToFront, which gives B, C, D, A and puts A over D as well as C. Under the new BringLayerForward, the search from A skips B, which is far to the right, and stops at C, index 2. The order becomes B, C, A, D, so A covers C and still lies under D.

Lowering A again starts from index 2, finds C at index 1 and gives B, A, C, D. That is not the list we began with, because A stays in front of B, but A and B do not overlap, so the picture is the same. I accept this: the promise concerns what is seen and not exact list positions. Another SendLayerBackward finds only B below A, returns false and leaves everything alone.

The index arithmetic deserves care because removal shifts later items. Going forward, the target lies after the source, so once the source is removed the overlapped layer sits one place lower, and inserting at its old index lands directly above it. Going backward, the target lies before the source and does not shift, so inserting at its index lands directly below it. One MoveLayer helper therefore serves both directions without any correction, and bringing to front is the same move with Count - 1 as the target.

Overlap has to be judged on the pixels that get drawn. GetBoundingRect adds 1 to width and height, since the far edge pixels belong to a layer too. RectangleF.IntersectsWith on the raw positions would say that a layer at (10,10,20,20) and one at (30,10,20,20) do not meet, because 30 is not less than 30. As pixel rectangles they are (10,10,21,21) and (30,10,21,21), which share the column at 30. I pass one position twice to GetBoundingRect, so the overlap test and the repaint agree on what a layer covers.

Hidden layers need a rule. The search passes over them, because stepping past something invisible would look like a command that did nothing. A hidden layer that is itself asked to step has no visible relation to change, so the search answers that there is no step. Bringing a hidden layer to front or sending it to back still reorders the list, as it does now, but skips the repaint because nothing on screen differs.

The methods for front and back fail today with ArgumentOutOfRangeException when the control is not in the list, since IndexOf gives -1 and RemoveAt rejects it. I want to keep that. MoveLayer therefore reads this[from] before comparing the two positions. If the comparison came first, an empty list would have -1 for both source and target in BringLayerToFront, and the call would return quietly where it now throws. The step operations fail in the same way, through the lookup in the search.

The two queries for menus are different. A menu is likely to ask about whatever is focused at the moment, which may be nothing, and "can this be raised" has an honest answer then. CanBringLayerForward and CanSendLayerBackward return false for a layer that is not in the collection. They use the same search as the steps, so an enabled menu entry and a step that succeeds cannot disagree as long as the layers stay as they were.

For the notification I add a LayerOrderChanged event shaped like FocusedControlChanged, raised through a protected method with the same null check. It fires only when the list has really been reordered. Bringing the front layer to the front used to remove and re-add it with the same result; now it ends early, without a repaint or an event. AddLayer does not raise it, because adding a layer changes what is in the list and leaves the relative order of the existing ones alone.

A reorder can only change pixels inside the moved layer, so that layer's pixel rectangle is enough to refresh. For A in the example this is (10,10,21,21). Refreshing the whole editor would also be correct but wasteful for a large design. The consequence for existing callers of the front and back operations is one extra refresh if they already do their own, which is harmless, and I prefer that to two operations that repaint and two that do not.

The step methods and queries are internal, like the two existing order methods, while the event is public like its counterpart. The signatures of BringLayerToFront and SendLayerToBack stay as they are, so their callers compile unchanged. Other collections derive from this one, and some of them override LayerHitTest; I leave that method alone, so their overrides are unaffected. They inherit the step operations, which depend only on list order, Visible and ScreenPosition.

Tests should pin down the four-layer example in both directions, including the false result when only a layer without overlap remains. They should also cover two layers that meet only at an edge, a hidden layer lying between two overlapping ones, and a hidden layer asked to step. For the front and back operations, I would check that a real move raises LayerOrderChanged once, that a layer already in place raises nothing, and that a control outside the list still throws, with an empty collection as a separate case.

@@ -4,7 +4,9 @@
  * testing first gives the focused control priority and then walks the list backward, so the
  * front-most visible layer wins. LayerMove moves only the focused control and then refreshes the
  * union of its old and new screen rectangles on the parent editor. Layers added through AddLayer
- * get this collection as their Parent.
+ * get this collection as their Parent. Layers can go to either end of the z-order or step past the
+ * nearest visible layer they overlap. Every real change of order repaints the moved layer and
+ * raises LayerOrderChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
             }
         }
 
+        // Raised after an existing layer has taken another place in the z-order. Adding a layer
+        // does not raise it.
+        public event EventHandler LayerOrderChanged;
+        protected void OnLayerOrderChanged()
+        {
+            if (LayerOrderChanged != null)
+            {
+                LayerOrderChanged(this, EventArgs.Empty);
+            }
+        }
+
         public int AddLayer(RegionControl control)
         {
             // IndexOf returns the first match, which is Count - 1 unless the same control was
@@ -73,21 +86,49 @@
 
         internal void BringLayerToFront(RegionControl control)
         {
-            // The control must be in the list, because otherwise IndexOf gives -1 and RemoveAt
-            // throws ArgumentOutOfRangeException. Re-adding it at the end makes it paint last and
-            // be hit-tested first among the unfocused layers.
-            int index = IndexOf(control);
-            RemoveAt(index);
-            Add(control);
+            // The control must be in the list, because otherwise IndexOf gives -1 and MoveLayer
+            // throws ArgumentOutOfRangeException. At the end of the list it paints last and is
+            // hit-tested first among the unfocused layers.
+            MoveLayer(IndexOf(control), Count - 1);
         }
 
         internal void SendLayerToBack(RegionControl layer)
         {
-            int index = IndexOf(layer);
-            RemoveAt(index);
             // Index 0 paints first, so the layer is drawn under all others and checked last in the
             // backward hit-test loop.
-            Insert(0, layer);
+            MoveLayer(IndexOf(layer), 0);
+        }
+
+        internal bool BringLayerForward(RegionControl layer)
+        {
+            // Returns false when no visible layer in front overlaps this one. The order is then
+            // left alone.
+            int index = IndexOf(layer);
+            int target = FindOverlappingLayer(index, 1);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            // Removing the layer shifts the overlapped one down by one, so inserting at target
+            // lands directly above it.
+            MoveLayer(index, target);
+            return true;
+        }
+
+        internal bool SendLayerBackward(RegionControl layer)
+        {
+            int index = IndexOf(layer);
+            int target = FindOverlappingLayer(index, -1);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            // The overlapped layer lies before the removed one and does not shift, so inserting at
+            // target lands directly below it.
+            MoveLayer(index, target);
+            return true;
         }
 
         public void PaintLayers(Graphics g)
@@ -112,6 +153,41 @@
                     this[i].Paint(g);
                 }
             }
+        }
+
+        internal bool CanBringLayerForward(RegionControl layer)
+        {
+            // A layer outside the collection, or null when nothing has focus, has no step to take.
+            int index = IndexOf(layer);
+            return index >= 0 && FindOverlappingLayer(index, 1) >= 0;
+        }
+
+        internal bool CanSendLayerBackward(RegionControl layer)
+        {
+            int index = IndexOf(layer);
+            return index >= 0 && FindOverlappingLayer(index, -1) >= 0;
+        }
+
+        private int FindOverlappingLayer(int index, int step)
+        {
+            // Walks from index towards the front (step 1) or the back (step -1). Layers that are
+            // hidden or lie elsewhere are passed over, because changing places with them would
+            // not change the picture. -1 means there is no layer to step past.
+            RegionControl layer = this[index];
+            if (!layer.Visible)
+            {
+                return -1;
+            }
+
+            Rectangle area = GetPixelRect(layer);
+            for (int i = index + step; i >= 0 && i < Count; i += step)
+            {
+                if (this[i].Visible && area.IntersectsWith(GetPixelRect(this[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual int LayerHitTest(PointF p)
@@ -162,6 +238,35 @@
 
         }
 
+        private Rectangle GetPixelRect(RegionControl layer)
+        {
+            // Includes the far edge pixels, so two layers that only touch at an edge count as
+            // overlapping.
+            RectangleF position = layer.ScreenPosition;
+            return GetBoundingRect(position, position);
+        }
+
+        private void MoveLayer(int from, int to)
+        {
+            // Reading the layer first makes an index of -1 throw ArgumentOutOfRangeException even
+            // when the list is empty and both positions are -1.
+            RegionControl layer = this[from];
+            if (from == to)
+            {
+                return;
+            }
+
+            RemoveAt(from);
+            Insert(to, layer);
+
+            // A new place in the z-order can only change pixels inside the moved layer.
+            if (layer.Visible)
+            {
+                parent.Refresh(GetPixelRect(layer));
+            }
+            OnLayerOrderChanged();
+        }
+
         public void SetCursor(Cursor cursor)
         {
             if (cursor != parent.Cursor)
